An inbox monitor item can have an action condition switched on while its operator is missing or unrecognised, or while it names no email property. Today such a condition passes into the condition model without any sign that it is unusable. Callers should be able to ask an item which of its four conditions are switched on but incomplete, so that misconfigured rules can be found. The existing condition models must stay the same.

GetConditionModel copies the stored settings of one condition into a ConditionModel. The operator is stored as a string, and it becomes a ConditionOperator only when it is not null and Enum.IsDefined recognises the name. In every other case Operator is null. UseCondition is filled independently of that, so a condition can be switched on and still have no operator. The email property is copied as it stands, so it can be null or blank in an enabled condition too. Nothing in this mapping tells the caller that the combination makes no sense.

Take an item where UseActionCondition2 is true, ActionCondition2EmailProperty is "Subject" and ActionCondition2Operator is "NoSuchOperator", a name I assume the enum does not have. The present code gives a model with UseCondition true, Property "Subject" and Operator null, and the original text "NoSuchOperator" is lost from the model. After the change the model is identical, but GetIncompleteConditionNumbers returns a list containing 2. If UseActionCondition3 is null and its other settings are null as well, UseCondition is false today, and the new method leaves 3 out because an unused condition has nothing to complete.

I could throw from GetConditionModel or force UseCondition to false when the operator is unknown. Both would change what existing consumers of the models receive, and switching a condition off could make a rule match more mail than intended. A separate query leaves that decision to the caller. I make it a method and not a property, because the item is otherwise a set of stored settings, and a computed property could get picked up by code that maps or serialises them. It returns condition numbers because those match the numbered property names, so a caller can point directly at the wrong setting. The repository already hands out items by mailbox id, so a caller can run the check on each item it gets from there.

The check and the mapping must agree on what a known operator is. I therefore move the null test, the Enum.IsDefined call and the parse into ParseOperator, and both use it. The rule itself stays exact: Enum.IsDefined compares names with case sensitivity, so a name with different casing still gives null, and the new method reports it. I do not treat empty criteria as incomplete, because comparing with an empty value can be intended and some operators probably need no value. A blank email property does count, since there is then nothing to compare.

Tests should pin down that an enabled condition with a null or unknown operator is reported, and likewise one with a blank email property. A complete condition, a disabled one and one with only its criteria empty should not be. With several faulty conditions the numbers should come back in ascending order. One more test should confirm that GetConditionsList still gives a null Operator for an unknown name and the parsed value for a defined one.

@@ -148,6 +148,21 @@
         /// Gets and sets the created date (UTC)
         /// </summary>
         public DateTime CreatedDateTime { get; internal set; }
+
+        /// <summary>
+        /// Gets the numbers (1 to 4) of the action conditions that are switched on but have no email property or no known operator.
+        /// Empty criteria are allowed and do not make a condition incomplete.
+        /// </summary>
+        /// <returns>The numbers of the incomplete conditions in ascending order.</returns>
+        public virtual IEnumerable<int> GetIncompleteConditionNumbers()
+        {
+            var numbers = new List<int>();
+            if (IsIncomplete(this.UseActionCondition1, this.ActionCondition1EmailProperty, this.ActionCondition1Operator)) numbers.Add(1);
+            if (IsIncomplete(this.UseActionCondition2, this.ActionCondition2EmailProperty, this.ActionCondition2Operator)) numbers.Add(2);
+            if (IsIncomplete(this.UseActionCondition3, this.ActionCondition3EmailProperty, this.ActionCondition3Operator)) numbers.Add(3);
+            if (IsIncomplete(this.UseActionCondition4, this.ActionCondition4EmailProperty, this.ActionCondition4Operator)) numbers.Add(4);
+            return numbers;
+        }
 
         public virtual IEnumerable<IConditionModel> GetConditionsList()
         {
@@ -166,9 +181,25 @@
                     UseCondition = this.GetPropertyValue(useConditionProperty).GetValueOrDefault(),
                     Property = this.GetPropertyValue(emailProperty),
                     Value = this.GetPropertyValue(valueProperty),
-                    Operator = this.GetPropertyValue(operatorProperty) != null && Enum.IsDefined(typeof(ConditionOperator), this.GetPropertyValue(operatorProperty)) ? (ConditionOperator?)Enum.Parse(typeof(ConditionOperator), this.GetPropertyValue(operatorProperty)) : null,
+                    Operator = ParseOperator(this.GetPropertyValue(operatorProperty)),
                     Prefix = "Email-"
                 };
+        }
+
+        /// <summary>
+        /// Determines whether a condition is switched on without a usable email property or operator.
+        /// </summary>
+        private static bool IsIncomplete(bool? useCondition, string emailProperty, string operatorName)
+        {
+            return useCondition.GetValueOrDefault() && (string.IsNullOrWhiteSpace(emailProperty) || ParseOperator(operatorName) == null);
+        }
+
+        /// <summary>
+        /// Converts a stored operator name to the operator, or to null when the name is missing or unknown.
+        /// </summary>
+        private static ConditionOperator? ParseOperator(string operatorName)
+        {
+            return operatorName != null && Enum.IsDefined(typeof(ConditionOperator), operatorName) ? (ConditionOperator?)Enum.Parse(typeof(ConditionOperator), operatorName) : null;
         }
 
         /// <summary>
